A copy index is meant to tell apart repeated copies of the same card id, but the card types do not protect that meaning. The `int` constructor of `Card` silently wraps anything above 32767, so copy 65536 ends up with the same index as copy 0. Negative indices are accepted everywhere, including by `CardIdentify`, whose numbering is supposed to match `Card`'s. Out-of-range copy indices should be rejected with a clear error at construction time. Today they quietly produce two "different" copies that look identical, or an identity that no real card can have.

`Card` stores its copy index as a `short`, and there are two ways in. The `short` constructor assigns the value as given, with no check. The `int` constructor casts with `(short)copyIdx`, and its own summary admits that an index above 32767 wraps around. `HeroCard` goes through the `int` constructor, and so does `HeroCard.Ids2Cards`, which passes the count of earlier copies of the same id. `NumberCard` and `SpellCard` go through the `short` one.

The wrap is not harmless. A copy index exists only to keep copies of one id apart, and wrapping breaks exactly that. `new HeroCard("a", 40000)` ends up with `CopyIdx` equal to 40000 − 65536, which is −25536. `new HeroCard("a", 65536)` ends up with `CopyIdx` 0, the same as the genuine first copy. Two different copies then name the same card, and anything that looks a card up by id and copy index picks the wrong one without complaint.

Negative values are a second hole in the same rule. Nothing stops `new NumberCard("x", -1)`, and nothing stops `new CardIdentify(0, "x", -1)`. Every numbering the file produces is zero-based: `Ids2Cards` counts from 0 and `Unknowns` uses 0. A negative index therefore never describes a real copy. It can only come from a caller's mistake, and it is better reported at the point where it appears.

`CardIdentify` keeps `CopyIdx` as an `int`. That wider type lets it hold values that no `Card` can represent. Its `Ids2Cards` says it uses the same copy numbering as `HeroCard.Ids2Cards`, but for a list with more than 32768 repeats of one id the two disagree. The `CardIdentify` side goes on counting upward, while the `HeroCard` side wraps. An identity like that could never be matched back to its card.

The fix I want is one range rule, 0 through `short.MaxValue`, enforced by a single helper. Both `Card` constructors and the `CardIdentify` constructor go through it. The helper is a static method on `Card` that takes an `int`, throws `ArgumentOutOfRangeException` when the value is out of range, and returns the value as a `short` otherwise. Because `short` widens to `int` implicitly, the `short` constructor can call it unchanged. `CardIdentify` can assign the result back into its `int` property without a cast.

I also want the upper bound to have a name rather than appear as a bare 32767 in comments. A public constant `MaxCopyIdx` on `Card`, equal to `short.MaxValue`, does that. The documentation on both `Ids2Cards` methods can then say exactly when they throw. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` has to be added. Nothing else needs a new import.

One alternative the code itself suggests is to widen `Card.CopyIdx` to `int` so nothing wraps. I'm not taking it. `CopyIdx` is a public `short` property, and other code may depend on its type. A 32768th copy of one card is not a realistic game state anyway, so rejecting it is the honest answer.

A second alternative is to clamp, mapping anything too large to `MaxCopyIdx`. That turns one collision into another, which is no better. Changing `CardIdentify.CopyIdx` to `short` would also break source compatibility for anyone reading it as an `int`, so the property keeps its type and only its values are restricted.

Existing callers keep working. The local server builds identities with copy index 3. The draw pile passes its spell and number copy counters, which are presumably small non-negative counts. `Unknowns` passes 0, and `Ids2Cards` passes counts that start at 0. All of these lie inside the range, so they construct exactly as before.

The visible differences are only for values that were already wrong. `new HeroCard("a", 40000)` throws instead of yielding −25536, and `new CardIdentify(0, "x", -1)` throws instead of storing −1. For `HeroCard.Ids2Cards`, a list with the same id repeated 32769 times used to wrap to −32768 on the last entry and now throws there. The 32768th entry, with index 32767, still succeeds.

The exception carries the parameter name `copyIdx`, the offending value and a message that states the allowed range, so the caller can see what went wrong. I'm keeping the `Card` constructors in their current style, one assignment per property, and only routing the copy index through the helper.

The summary on the `int` constructor currently describes the wrapping, so it has to be rewritten to describe the rejection instead. The `CardIdentify.Ids2Cards` summary stays true, because its numbering now matches `HeroCard.Ids2Cards` over the whole range, including the point where both throw. I'll add that throwing point to both summaries. The `Unknowns` summary says its cards share copy index 0, which remains true, so it stays as it is.

Tests should pin down the boundaries exactly. 0 and 32767 are accepted by `HeroCard`, `NumberCard`, `SpellCard` and `CardIdentify`, −1 is rejected by each of them, and 32768 is rejected by `HeroCard` and `CardIdentify`. `short.MinValue` passed to the `short` constructor is rejected. A `HeroCard` built with 65536 throws instead of silently matching copy 0. `Ids2Cards` on ["a","b","a"] still yields 0, 0, 1 for both `HeroCard` and `CardIdentify`. `Unknowns(3, 1)` still returns three cards with copy index 0, and `Unknowns(0, 1)` still returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,22 +7,49 @@
 {
     public abstract class Card
     {
+        /// <summary>
+        /// Largest copy index a card can carry, since CopyIdx is stored as a short.
+        /// </summary>
+        public const int MaxCopyIdx = short.MaxValue;
+
         public string Id { get; }
+
+        /// <summary>
+        /// Zero-based index of this copy among cards sharing Id; always between 0 and MaxCopyIdx.
+        /// </summary>
         public short CopyIdx { get; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when copyIdx is negative.
+        /// </summary>
         public Card(string id, short copyIdx)
         {
             Id = id;
-            CopyIdx = copyIdx;
+            CopyIdx = ToCopyIdx(copyIdx);
         }
 
         /// <summary>
-        /// Narrows to short without a check, so a copy index above 32767 wraps around.
+        /// Accepts copy indices from 0 to MaxCopyIdx and throws ArgumentOutOfRangeException
+        /// otherwise, instead of letting a large index wrap around onto another copy's index.
         /// </summary>
         public Card(string id, int copyIdx)
         {
             Id = id;
-            CopyIdx = (short)copyIdx;
+            CopyIdx = ToCopyIdx(copyIdx);
+        }
+
+        /// <summary>
+        /// Checks that copyIdx lies between 0 and MaxCopyIdx and returns it as a short.
+        /// </summary>
+        internal static short ToCopyIdx(int copyIdx)
+        {
+            if (copyIdx < 0 || copyIdx > MaxCopyIdx)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copyIdx), copyIdx,
+                    "Copy index must be between 0 and " + MaxCopyIdx + ".");
+            }
+
+            return (short)copyIdx;
         }
     }
 
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// Numbers repeats of an id in list order. For example, ["a","b","a"] gives copy indices 0,
-        /// 0, 1. Each step rescans the cards built so far.
+        /// 0, 1. Each step rescans the cards built so far. Throws ArgumentOutOfRangeException once
+        /// an id repeats more than Card.MaxCopyIdx + 1 times.
         /// </summary>
         public static List<Card> Ids2Cards(List<string> cardIds)
         {
@@ -78,17 +107,27 @@
     {
         public short PlayerIdx { get; }
         public string CardId { get; }
+
+        /// <summary>
+        /// Same range as Card.CopyIdx: between 0 and Card.MaxCopyIdx.
+        /// </summary>
         public int CopyIdx { get; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when copyIdx is outside 0 to Card.MaxCopyIdx, so an
+        /// identity always fits the copy index of a real card.
+        /// </summary>
         public CardIdentify(short playerIdx, string cardId, int copyIdx)
         {
             PlayerIdx = playerIdx;
             CardId = cardId;
-            CopyIdx = copyIdx;
+            CopyIdx = Card.ToCopyIdx(copyIdx);
         }
 
         /// <summary>
         /// Uses the same copy numbering as HeroCard.Ids2Cards, with every entry owned by playerIdx.
+        /// Like it, throws ArgumentOutOfRangeException once an id repeats more than
+        /// Card.MaxCopyIdx + 1 times.
         /// </summary>
         public static List<CardIdentify> Ids2Cards(List<string> cardIds, short playerIdx)
         {
